When a text data source fails, the errors from the text parser service say little about what went wrong. A statement that refers to a parameter nobody supplied fails with the dictionary's bare missing-key error, or a null reference when no parameters are passed at all. An invalid pattern gives the regex engine's message without the statement, and it does not say whether a substituted parameter value broke it. A data source with no file chosen fails with a path argument error. Each of these should say what is wrong in terms of the statement, the parameters and the data source.

The text parser service compiles the statement as a regular expression and runs it over every line of the data source's file. Every way this can go wrong today reaches the user as whatever exception the framework happens to raise, and none of those messages is written for this service. That is the gap I want to close, without changing when things fail or what type of exception the caller has to catch.

The parameterized overload is the most opaque. It hands Regex.Replace a lambda that indexes parameters[m.Groups["name"].Value] directly. If the statement refers to {@Id} and the dictionary has no Id, the indexer throws KeyNotFoundException. On most runtimes that message does not even name the key, so the user cannot tell which reference is at fault. If the caller passes null for parameters and the statement holds a reference, the lambda dereferences null and the user gets a NullReferenceException, which looks like a bug in the host rather than a missing value.

I move the substitution into a small helper that uses TryGetValue. When a name is missing, or parameters is null, it throws KeyNotFoundException with a message that names the parameter and lists the ones that were supplied, or says "none". The exception type stays KeyNotFoundException, so anyone who already catches that still catches it. A statement with no references never runs the lambda, so a null dictionary keeps working in that case, as it does today. A supplied value of null still goes in as nothing, as it does now. I build the list of names with new List<string>(parameters.Keys).ToArray() so that it does not depend on the newer string.Join overloads.

The second weak point is compiling the pattern. ExecuteStatement(string) calls new Regex(statement) and lets the ArgumentException through untouched. The regex engine's message describes the parse failure, but this statement may have been assembled through substitution. The comment on the parameterized overload already warns that values go in unescaped, so a value such as 4(2 can turn a valid statement into an invalid one. When that happens the user sees a parse error for a pattern they never wrote. I route both overloads through one compile helper that takes the pattern actually compiled and the statement as written. On failure it throws an ArgumentException with parameter name statement, keeps the original exception as InnerException, and quotes the statement. When the two strings differ, it also quotes the pattern after substitution, so the user can see that a value caused the damage.

To give the compile helper both strings, the parameterized overload can no longer just call ExecuteStatement(string) with the substituted text, because that would compile it a second time without knowing the original. So I split the body of ExecuteStatement(string) into a private Execute that takes an already compiled Regex. Both public overloads compile first and then call Execute. This keeps the order of failures as it is now: a bad pattern is reported before the file is touched. The public signatures are unchanged, so the existing callers that create services through data sources still compile and still receive a DataSet holding one table named Table.

A null statement needs care because of the exception types. Today a null statement reaches Regex.Replace or new Regex and comes out as ArgumentNullException. The substitution helper now passes null straight through, and the compile helper throws ArgumentNullException with parameter name statement and a message saying that no statement was given. The type stays the same, only the message and parameter name get better. Since the null check comes before the try block, the catch that rewraps ArgumentException never turns a null argument into a plain ArgumentException. ParseStatement stays as it is. Its contract is a bare true or false, and its comment about null is still accurate.

The third point is the file name. The data source copies FileName into the service when it creates it, and ReadXml leaves FileName null when the attribute is missing. A property grid can also leave it empty. Today File.ReadAllLines(_fileName) then raises ArgumentNullException for null, and ArgumentException for an empty or blank path. Neither says that the real problem is a data source with no file chosen. Just before the file is read, I throw InvalidOperationException with a message telling the user to choose a file in the FileName property. This is a deliberate change of exception type. A missing file name is a problem with how the data source is configured, not with an argument the caller passed to ExecuteStatement. I test for blank names with Trim().Length == 0 rather than IsNullOrWhiteSpace, to stay on the oldest framework this code plausibly targets.

I leave the errors for a missing file, a missing directory and denied access alone. File.ReadAllLines already puts the path in those messages, and wrapping them would either change their types or only repeat the same information.

Two concrete cases show the difference. Take the statement ^(?<id>{@Id}),(?<name>.*) with a dictionary that holds only Name. At present the indexer throws KeyNotFoundException with the generic dictionary text. With the change it says: The statement refers to parameter 'Id', but no value was supplied for it. Supplied parameters: Name. Now take the same statement with Id set to 4(2. The substituted pattern is ^(?<id>4(2),(?<name>.*), which has an unclosed group. Today the user gets only the engine's parse message. With the change the message starts with the statement is not a valid regular expression once its parameters are written in, then gives the engine's text, then the original statement and the substituted form on separate lines.

Tests should pin each case down. A missing parameter gives KeyNotFoundException whose message contains the parameter name. A null dictionary with a reference gives the same exception and lists none. A null dictionary with no reference still returns rows. An invalid plain statement gives ArgumentException with ParamName statement, the statement quoted and a non-null InnerException. A value that breaks the pattern produces a message quoting both forms. A service built with a null, empty or blank file name gives InvalidOperationException. A valid pattern over an existing file still gives the same rows and columns as before.

@@ -136,17 +136,27 @@
 
         /// <summary>
         /// A regular expression takes no parameters, so each {@Name} is written in as its value.
+        /// A reference to a parameter that is not supplied raises KeyNotFoundException naming it.
         /// </summary>
         public DataSet ExecuteStatement(string statement, IDictionary<string, string> parameters)
         {
             // Example: ^(?<id>{@Id}),(?<name>.*) with Id 42 becomes ^(?<id>42),(?<name>.*). Values
-            // go in unescaped, so any regex characters in them take effect.
-            return ExecuteStatement(Regex.Replace(statement, ParameterizedElement.ParameterReferencePattern, m => parameters[m.Groups["name"].Value]));
-        }
-
+            // go in unescaped, so any regex characters in them take effect; when that leaves an
+            // invalid pattern, the error quotes the statement both before and after substitution.
+            return Execute(CompileStatement(SubstituteParameters(statement, parameters), statement));
+        }
+
+        /// <summary>
+        /// A statement that is not a valid regular expression raises ArgumentException quoting the
+        /// pattern, and a service with no file name raises InvalidOperationException.
+        /// </summary>
         public DataSet ExecuteStatement(string statement)
         {
-            var regex = new Regex(statement);
+            return Execute(CompileStatement(statement, statement));
+        }
+
+        private DataSet Execute(Regex regex)
+        {
             var table = new DataTable("Table");
             foreach (var name in regex.GetGroupNames())
             {
@@ -154,6 +164,11 @@
                 // groups, get no column.
                 if (!char.IsDigit(name[0]))
                     table.Columns.Add(name);
+            }
+            if (_fileName == null || _fileName.Trim().Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No text file is set for this data source. Choose one in its FileName property before running a statement.");
             }
             // The whole file is read at once; each line is matched separately, and lines that do
             // not match are skipped.
@@ -179,6 +194,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Compiles the pattern, turning the bare ArgumentException of Regex into one that quotes
+        /// the statement. When parameters were written in, both forms are quoted, since a value
+        /// with regex characters can be what broke the pattern.
+        /// </summary>
+        private static Regex CompileStatement(string pattern, string statement)
+        {
+            if (pattern == null)
+                throw new System.ArgumentNullException("statement", "No statement was given; it must be a regular expression.");
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (System.ArgumentException ex)
+            {
+                var message = pattern == statement
+                    ? string.Format("The statement is not a valid regular expression: {0}{1}Statement: {2}",
+                        ex.Message, System.Environment.NewLine, statement)
+                    : string.Format("The statement is not a valid regular expression once its parameters are written in: {0}{1}Statement: {2}{1}After substitution: {3}",
+                        ex.Message, System.Environment.NewLine, statement, pattern);
+                throw new System.ArgumentException(message, "statement", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes each {@Name} in the statement as its value. A reference to a parameter missing
+        /// from the dictionary raises KeyNotFoundException naming it and the parameters that were
+        /// supplied. A null statement is passed through for CompileStatement to report.
+        /// </summary>
+        private static string SubstituteParameters(string statement, IDictionary<string, string> parameters)
+        {
+            if (statement == null)
+                return null;
+            return Regex.Replace(statement, ParameterizedElement.ParameterReferencePattern, m =>
+            {
+                var name = m.Groups["name"].Value;
+                string value;
+                if (parameters == null || !parameters.TryGetValue(name, out value))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "The statement refers to parameter '{0}', but no value was supplied for it. Supplied parameters: {1}.",
+                        name, DescribeParameterNames(parameters)));
+                }
+                return value;
+            });
+        }
+
+        private static string DescribeParameterNames(IDictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+                return "none";
+            return string.Join(", ", new List<string>(parameters.Keys).ToArray());
+        }
+
         public event StatusChangedEventHandler StatusChanged;
     }
 }
